A sheet owner who puts a work-hour sheet into the shared pool has no way to take it back before it is audited. The only way to clear a pending entry is an audit, which writes a decision record under an auditor's name. Owners need to withdraw a pending share cleanly, leaving no audit trail, and still be able to share the sheet again later.

Today the pool entry for a sheet has two operations. SharedAsync inserts a ListSharePoolData entry or refreshes the existing one. AuditListSharedRequestAsync looks the entry up with FindByListDataAsync, writes a ListShareResult carrying reason, auditor and result, deletes the entry, and copies the sheet into the company library on Apply. Nothing removes an entry without going through the audit path. If the owner changes their mind, the only workaround is for someone to audit it with a non-Apply result. That leaves a ListShareResult saying an auditor rejected a share that was really withdrawn, and the audit history becomes misleading.

I want a separate withdrawal operation on the manager. It uses the same repository calls the audit path already relies on: FindByListDataAsync to locate the pending entry and DeleteAsync to drop it. It writes no ListShareResult and does not touch the company library. I considered adding a "withdrawn" value to AuditListShareResultState and routing through the audit method. That would still store a result row, though, and it would need an auditor Guid that makes no sense for the owner. It would also change a stored enum that saved data may depend on. A plain delete keeps the audit table meaning what it means today.

The new method does not call _listDataRepository.GetAsync first, unlike the audit method. A sheet that has since been deleted may still have a lingering pool entry, and withdrawing that entry should still work. For a missing entry I return false rather than throwing the audit path's "数据{listDataId}不存在！" exception. Withdrawing something that is no longer pending (already audited or already withdrawn) is harmless, and callers can tell the two outcomes apart from the bool. The header comment describes how the pool moves between states, so it has to mention that an entry can now also leave the pool without an audit. The IListSharePoolManager interface probably needs the same member so application services can reach it through the interface. That still has to be checked and added there.

Take a sheet id X that was shared with SharedAsync. Today the owner cannot undo it, and auditing with a non-Apply result stores one ListShareResult for X and deletes the entry. With the new operation, withdrawing X returns true and deletes the entry with no result row. A second withdrawal returns false. A later AuditListSharedRequestAsync on X then throws "数据X不存在！", just as it does after an audit. Calling SharedAsync for X again finds no entry and inserts a fresh one with the current ListDataType.

A test should pin down four things. Withdrawing a pending share removes the pool entry. It inserts nothing into the result repository. It never calls CopyFromListDataAsync. And it returns false without throwing when no entry exists.

@@ -4,7 +4,8 @@
  * writes a ListShareResult audit record, removes the pool entry and, when the result is Apply,
  * asks the company sheet manager to copy the sheet. A sheet must therefore be shared before it can
  * be audited, and each audit consumes the entry, so a second audit of the same sheet throws until
- * the sheet is shared again.
+ * the sheet is shared again. CancelSharedAsync lets the sharer withdraw a pending entry without an
+ * audit: it drops the entry and writes no ListShareResult, so the sheet can be shared again later.
  */
 using Jalrinix.WorkList.CompanyListDatas;
 using Jalrinix.WorkList.ListDefine;
@@ -119,5 +120,23 @@
             // 列入公共池,并需要通过审核
             return searchData;
         }
+
+        /// <summary>
+        /// Withdraws a pending share before it is audited. The pool entry is removed without
+        /// writing a ListShareResult and nothing is copied to the company library. The sheet itself
+        /// is not loaded, so an entry left behind by a deleted sheet can still be withdrawn.
+        /// Returns false when the sheet has no pending entry.
+        /// </summary>
+        public async Task<bool> CancelSharedAsync(Guid listDataId)
+        {
+            // 撤回分享：仅删除共享池中的待审核数据，不生成审核记录
+            var sharedData = await _listSharePoolDataRepository.FindByListDataAsync(listDataId);
+            if (sharedData == null)
+            {
+                return false;
+            }
+            await _listSharePoolDataRepository.DeleteAsync(sharedData);
+            return true;
+        }
     }
 }
